The contact form saves whatever is typed, including stray leading or trailing spaces. A QQ number typed as " 123456 " or an e-mail address with a trailing space is stored that way. A home page of only blanks counts as a value. Saved contact details should not carry surrounding whitespace.

When the update button is clicked, the handler fetches a fresh user and copies HomePage.Text, Email.Text, MSN.Text, QQ.Text and BLOG.Text straight into the user. It then runs FormatUser, which only HTML-encodes, and saves. Nothing removes whitespace on the way in. Spaces pasted along with an address or number end up in storage.

The same spaces come back on the next visit, because InitializeSkin only decodes the stored value. They also probably leak into whatever renders these fields, such as mailto or home page links. A value made only of blanks is stored as a non-empty string, so other code probably treats it as a real home page or blog address.

The fix belongs where the raw text enters the user object. I will trim each TextBox value as it is copied, before FormatUser encodes it. I could trim inside FormatUser instead, but that method's job is encoding. Trimming the encoded output would also be wrong in principle, because whitespace should be normalised on the typed text, not on its HTML form. TextBox.Text is never null, so calling Trim on it needs no extra care. Only the five contact fields are touched, and everything else on the user keeps its stored value as before.

Some examples. With QQ typed as " 123456 ", the stored value is " 123456 " today and "123456" after the fix. With HomePage typed as "   ", the stored value is "   " today and an empty string after the fix. The existing save that posts QQ "123456" and HomePage "example.org" has nothing to trim, so it still shows "修改成功". A test should post padded values and check that the saved user holds the trimmed, encoded form. It should also check that a value with inner spaces keeps them. The encoding comment in the handler and the file header both say the typed text is copied back as-is, so both comments need to mention the trimming.

@@ -1,7 +1,8 @@
 /*
  * Edits the current user's home page, e-mail, MSN, QQ and blog fields. InitializeSkin fills the
  * text boxes from the stored user, decoding each value with Formatter.HtmlDecode.
- * UpdateButton_Click copies the typed text back, FormatUser encodes it with Formatter.HtmlEncode,
+ * UpdateButton_Click copies the typed text back with leading and trailing whitespace removed,
+ * FormatUser encodes it with Formatter.HtmlEncode,
  * and then the user is saved and its cache cleared. Values are therefore kept encoded in storage
  * and shown decoded in the form.
  */
@@ -88,14 +89,15 @@
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             // A fresh user object is fetched and only the five contact fields are replaced. All
-            // other fields keep their stored values.
+            // other fields keep their stored values. Surrounding whitespace is removed so that
+            // pasted spaces are not stored and a value of only blanks is saved as empty.
             User u = Users.GetUser();
-            u.HomePage = HomePage.Text;
-            u.Email = Email.Text;
-            u.MSN = MSN.Text;
-            u.QQ = QQ.Text;
-            u.Blog = BLOG.Text;
-            // Encoding happens once, after the raw text is copied. Because InitializeSkin always
+            u.HomePage = HomePage.Text.Trim();
+            u.Email = Email.Text.Trim();
+            u.MSN = MSN.Text.Trim();
+            u.QQ = QQ.Text.Trim();
+            u.Blog = BLOG.Text.Trim();
+            // Encoding happens once, after the trimmed text is copied. Because InitializeSkin always
             // shows the decoded form, a later save does not encode an already encoded value again.
             u = FormatUser(u);
             Users.UpdateUser(u);
